The infrastructure installer binds every service in one flat method, split only by comments. No scene can change one area and keep the rest. A test or tool scene might want a silent audio setup or a stub input service. Today it has to copy the whole installer, and the copy drifts as services are added. I want each area (configs, scenes/UI/camera/input, audio, particles and volumes, app) to be a separate, overridable unit of the installer. The default installer must register exactly the same bindings, in the same order.

At the moment `InstallBindings` is one long method. It adds every singleton to the `Reflex.Core.ContainerBuilder`, and only `// configs and saved state`, `// scenes, UI, camera, input`, `// audio`, `// particles and volumes` and `// app` mark where one area ends and the next begins. The method is public and not virtual, and the class exposes no other seam.

A subclass that wants a different audio setup therefore has two choices. It can hide `InstallBindings` and redeclare `IInstaller` on itself, or it can be written from scratch. Either way it carries a full copy of every other binding, and that copy goes stale the moment someone adds a service here.

The grouping already exists in the comments, so the natural fix is to make it real. I will turn each commented section into its own `protected virtual` method taking the same `containerBuilder` parameter name. That way the existing `AddSingleton` lines move into the new bodies unchanged.

`InstallBindings` keeps its signature and becomes a short dispatcher. It calls `InstallConfigs`, `InstallScenesAndInput`, `InstallAudio`, `InstallParticlesAndVolumes` and `InstallApp`, in the same order the sections appear today. The registrations reach the builder in the same sequence as before, so the base installer behaves exactly as it does now.

I considered two alternatives and rejected both.

Serialized toggles on the component, such as "skip audio", would only leave contracts like `IAudioService` unbound. `GameEntryPoint` resolves the initializer contracts, so it would probably fail to resolve them instead of getting a substitute. Replacing a service needs code anyway.

Splitting the installer into several components, one per area, is also something Reflex would allow. But it changes what the project-scope prefab has to contain, and `configReferences` is serialized on this component. I prefer not to touch prefab data for a structural change.

Virtual methods on the existing component leave the prefab alone and make a derived installer a few lines long.

Edge cases:
- Overriding one method is a contract. A replacement `InstallAudio` must still bind `IAudioService`, `IAudioServiceInitializer`, `IAudioFactory`, `IAudioFactoryInitializer`, `IAudioSourcePool` and `IAudioSourcePoolInitializer`, or resolution fails later.
- The same holds for the particle group. The shared `ParticlePoolManager` that serves both `IParticlePoolManagerForService` and `IParticlePoolManagerForFabric` has to stay one instance, or `ParticleService` and `ParticleLoader` stop sharing pools.
- `configReferences` stays a public field, so an override of `InstallConfigs` can still pass it to a `ConfigLocator`. It is still read only when the factory runs, as its summary says.

The header comment describes the installer as a whole. I will extend it to say that the areas are separate overridable methods and in which order `InstallBindings` calls them. Each new method gets a short summary taking over the role of the old section comment. `InstallBindings` keeps its name and signature, so the Reflex scope that calls it through `IInstaller` is unaffected.

Two examples:
- Installing the base component today adds `ConfigLocator` under `IConfigLocator` first and `AppStateMachine` last. After the change, `InstallConfigs` runs first and `InstallApp` last, so the same two bindings are still first and last, with everything in between unchanged.
- A test installer that derives from this class and overrides only `InstallAudio` with silent implementations gets today's configs, scenes, particles and app bindings. Only its audio contracts resolve differently. Today that installer cannot be written without duplicating everything.

A test should build a container from the base installer and check that every contract listed today still resolves. It should also check that `IParticlePoolManagerForService` and `IParticlePoolManagerForFabric` return the same object. A second test should use a derived installer overriding one group and check that its contracts resolve to the substitutes while the others resolve to the defaults.

@@ -5,6 +5,9 @@
  * ISceneLoader, ISceneContainerManager and ICustomSceneManagerInitializer. GameEntryPoint resolves
  * the initializer contracts to load configs before the services are used. The installer is a
  * component so that configReferences can come from the project-scope prefab.
+ * Each area is bound by its own protected virtual method, called in the order configs, scenes and
+ * input, audio, particles and volumes, app. A derived installer (for a test or tool scene) can
+ * override one area and keep the rest, but must still bind every contract that area binds here.
  */
 using Code.Infrastructure;
 using Code.Infrastructure.App;
@@ -29,12 +32,28 @@
 
         public void InstallBindings(Reflex.Core.ContainerBuilder containerBuilder)
         {
-            // configs and saved state
+            InstallConfigs(containerBuilder);
+            InstallScenesAndInput(containerBuilder);
+            InstallAudio(containerBuilder);
+            InstallParticlesAndVolumes(containerBuilder);
+            InstallApp(containerBuilder);
+        }
+
+        /// <summary>
+        /// Configs and saved state.
+        /// </summary>
+        protected virtual void InstallConfigs(Reflex.Core.ContainerBuilder containerBuilder)
+        {
             containerBuilder.AddSingleton(_ => new ConfigLocator(configReferences), typeof(IConfigLocator));
             // Needs nothing from the container, so its factory ignores the argument.
             containerBuilder.AddSingleton(_ => new SaveFileService(), typeof(SaveFileService));
+        }
 
-            // scenes, UI, camera, input
+        /// <summary>
+        /// Scenes, UI, camera and input.
+        /// </summary>
+        protected virtual void InstallScenesAndInput(Reflex.Core.ContainerBuilder containerBuilder)
+        {
             containerBuilder.AddSingleton(container => new CustomCustomSceneManager(container),
                 typeof(ISceneLoader), typeof(ISceneContainerManager), typeof(ICustomSceneManagerInitializer));
             containerBuilder.AddSingleton(container => new UIFactory(container), typeof(IUIFactory), typeof(IUIFactoryInitializer));
@@ -43,13 +62,23 @@
             // directly to hand it the created cameras.
             containerBuilder.AddSingleton(container => new CameraStateMachine(container), typeof(CameraStateMachine));
             containerBuilder.AddSingleton(container => new InputService(container), typeof(IInputService), typeof(IInputServiceInitializer));
+        }
 
-            // audio
+        /// <summary>
+        /// Audio service, factory and source pool.
+        /// </summary>
+        protected virtual void InstallAudio(Reflex.Core.ContainerBuilder containerBuilder)
+        {
             containerBuilder.AddSingleton(container => new AudioService(container), typeof(IAudioService), typeof(IAudioServiceInitializer));
             containerBuilder.AddSingleton(container => new AudioFactory(container), typeof(IAudioFactory), typeof(IAudioFactoryInitializer));
             containerBuilder.AddSingleton(container => new AudioSourcePool(container), typeof(IAudioSourcePool), typeof(IAudioSourcePoolInitializer));
+        }
 
-            // particles and volumes
+        /// <summary>
+        /// Particles and volumes.
+        /// </summary>
+        protected virtual void InstallParticlesAndVolumes(Reflex.Core.ContainerBuilder containerBuilder)
+        {
             containerBuilder.AddSingleton(container => new ParticleLoader(container), typeof(IParticleLoader), typeof(IParticleLoaderInitializer));
             // One ParticlePoolManager serves both contracts, so ParticleService and ParticleLoader
             // work on the same pools through different interfaces.
@@ -58,8 +87,13 @@
             containerBuilder.AddSingleton(container => new ParticleService(container), typeof(IParticleService));
             containerBuilder.AddSingleton(container => new VolumeService(container), typeof(IVolumeService));
             containerBuilder.AddSingleton(container => new VolumeFactory(container), typeof(IVolumeFactory), typeof(IVolumeFactoryInitializer));
+        }
 
-            // app
+        /// <summary>
+        /// App state machine.
+        /// </summary>
+        protected virtual void InstallApp(Reflex.Core.ContainerBuilder containerBuilder)
+        {
             containerBuilder.AddSingleton(container => new AppStateMachine(container), typeof(AppStateMachine));
         }
     }
